DBMgr builds every OleDbCommand itself and leaves it at the default 30-second timeout, and callers have no way to change that. A slow report query or a large update can therefore be cut off even though the database would finish it. Callers should be able to set the timeout on a DBMgr through a public `CommandTimeout` property that covers all three Execute methods. Existing code must keep today's behaviour.

Each of ExecuteScalar, ExecuteNonQuery and ExecuteReader resolves a connection from the session, creates a fresh OleDbCommand, and sets only its Connection and CommandText. The command therefore keeps its built-in timeout of 30 seconds. Because the command is local to each method and never returned, a caller has no hook to raise the limit for a long-running statement. It also cannot lower it to fail fast. This is a gap in the file's own job of running SQL, so the setting belongs on DBMgr rather than on every caller.

I want one integer setting on the DBMgr instance, held in a private field that starts at 30. That matches what OleDbCommand uses today, so every existing DBMgr behaves exactly as before until someone sets the property. Each Execute method copies the value onto its command right after building it. I considered a timeout parameter on each Execute method. That would mean new overloads for all three methods, and callers would have to thread the value through every query. A property fits better, because DBMgr already keeps per-instance state: it holds the session and rereads its DBConnection on every call. I also considered storing the timeout on the session, but that would mean defining something on EltaRio, which lives elsewhere.

On edge cases, zero is meaningful to OleDbCommand and means no limit, so it has to be allowed. Negative values make OleDbCommand throw, but only at the moment the value is copied onto the command. That would surface the error at query time, far from the mistake. So the setter rejects negatives itself with an ArgumentOutOfRangeException. The file has no System import, so I use the qualified name instead of adding one. Whether the limit is enforced at all depends on the OLE DB provider, and some providers probably ignore it. I note the behaviour in the doc comment rather than promising it. For ExecuteReader, the timeout covers executing the command, not the time the caller then spends reading rows. The CloseConnection handling there stays as it is.

Nothing else in the class has to change. FenriNo is unrelated, and the session connection logic is untouched. A test should pin down three things. A new DBMgr reports CommandTimeout as 30. A value such as 120 reaches the command in all three methods. Setting -1 throws immediately and leaves the stored value as it was.

As an example, take a report query that runs for 45 seconds on a provider that honours the timeout. Today ExecuteScalar gives up after 30 seconds with a timeout error, and the finally block closes a connection that the call opened. With CommandTimeout set to 60, the same call returns the scalar after 45 seconds. With the property left alone, the call still stops at 30 seconds, exactly as now.

@@ -52,6 +52,24 @@
 
         }
 
+        private int m_nCommandTimeout = 30;
+
+        /// <summary>
+        /// Seconds a command may run before it is abandoned with an error, for all three Execute
+        /// methods. 30 by default, the same as a new OleDbCommand; 0 means no limit. Whether the
+        /// limit is enforced depends on the OLE DB provider.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return m_nCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative.");
+                m_nCommandTimeout = value;
+            }
+        }
+
         public object ExecuteScalar(string sSQL)
         {
             OleDbConnection oConn = null;
@@ -67,6 +85,8 @@
             oCmd.Connection = oConn;
 
             oCmd.CommandText = sSQL;
+
+            oCmd.CommandTimeout = m_nCommandTimeout;
 
             bool bCloseConnection = false;
             // Open stays outside the try, so if it throws there is nothing to close.
@@ -109,6 +129,7 @@
             
             OleDbCommand oCmd = new OleDbCommand();
             oCmd.Connection = oConn ;
+            oCmd.CommandTimeout = m_nCommandTimeout;
 
             oCmd.CommandText = sSQL;
 
@@ -157,6 +178,8 @@
 
 
 
+            oCmd.CommandTimeout = m_nCommandTimeout;
+
             CommandBehavior eBehavior = CommandBehavior.Default;
             // Only a connection opened here gets CloseConnection. A connection that is neither
             // Closed nor Broken is used as it is.
